A theme can carry a background picture for its components, but uploading one has no effect. The image is stored and success is returned, yet the theme never points at it. An image uploaded under the form name ComponentBGPic should end up as the theme's component background address, in the same form as the other two pictures. Storing its bytes is not needed. PreviewPic and BGPic uploads must behave as they do today.

After saving the file, UploadFile compares fileFormName with two names. PreviewPic sets theme.PreviewPic and theme.PreviewPicImg, and BGPic sets theme.BGPic and theme.BGPicImg. Any other name falls through both checks and reaches the success return with the theme untouched, as the comment there admits. ComponentBGPic is one of those other names, although the theme has a string property called exactly that. The result is misleading: an image lands on disk, the caller hears success, and nothing refers to the file.

The manage API controller passes the same name as the key of the uploaded file and as fileFormName, and it also calls Update and Add on themes. A third branch in UploadFile is therefore the natural place for this, since the form name already selects the target and the signature can stay as it is. I could return an error for names that are not recognised, but that would change the result for callers that send other files today, and it still would not give the component picture a home. Unknown names therefore keep saving and succeeding without touching the theme, and the comment about them only gains the third name.

The web path expression is already written out twice, and a third copy would invite drift, so I compute it once before the checks and let all three branches use it. For the two existing names the value is the same expression over the same filePath, and the bytes are still read back from filePhyPath. For the component picture I set only the path. I know of no bytes property for it that I can rely on, and inventing one would reach into the model and probably the table as well. The opening comment currently says that path and bytes are both written, which would no longer hold for every picture, so it has to say which ones get bytes. The parameter description should also list the names that have an effect.

Take a filePath of \theme\abc.png with the form name ComponentBGPic. Under the present lines neither condition matches, so theme.ComponentBGPic keeps whatever it held before and the method returns success. Under the new lines it becomes /UpFiles/theme/abc.png, and /theme/abc.png gives the same address. With BGPic and the same path, theme.BGPic is /UpFiles/theme/abc.png both before and after, and theme.BGPicImg still receives the file's bytes.

A test should pin down that a ComponentBGPic upload sets that property and leaves PreviewPic, BGPic and their bytes alone, that the two older names still set both path and bytes, and that an unrelated name changes nothing on the theme. The comparison stays case-sensitive, so componentbgpic counts as unrelated. It still has to be checked that the data layer writes ComponentBGPic on Update, which it probably does, and that the controller does not overwrite the property from another form field after the upload.

@@ -1,8 +1,9 @@
 /*
  * Manages BI themes. CRUD and list calls go to ES_BIThemeDAL with the database name from
  * ES_ApplicationBLL.GetDBName(0), and the current theme is the one flagged IsDefault = 1.
- * UploadFile stores an image under the configured Upload folder and writes its web path and bytes
- * onto the theme it is given, which the caller must then persist through Add or Update.
+ * UploadFile stores an image under the configured Upload folder and writes its web path onto the
+ * theme it is given, together with the bytes for PreviewPic and BGPic (ComponentBGPic gets the path
+ * only); the caller must then persist the theme through Add or Update.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
         /// <summary>
         /// 上传主题文件
         /// </summary>
-        /// <param name="fileFormName">报表本身的form名称</param>
+        /// <param name="fileFormName">报表本身的form名称, 支持PreviewPic、BGPic、ComponentBGPic</param>
         /// <param name="theme">ES_BIThemeModel</param>
         public static RetInfo UploadFile(IFormFile file, string fileFormName, ES_BIThemeModel theme)
         {
@@ -144,23 +145,31 @@
 
             file.SaveAs(filePhyPath);
 
+            // Backslashes become slashes and leading slashes are trimmed, so both
+            // \theme\abc.png and /theme/abc.png give /UpFiles/theme/abc.png.
+            var webPath = "/UpFiles/" + filePath.Replace("\\", "/").TrimStart('/');
+
             if (fileFormName == "PreviewPic")
             {
-                // Backslashes become slashes and leading slashes are trimmed, so both
-                // \theme\abc.png and /theme/abc.png give /UpFiles/theme/abc.png; the bytes are
-                // read back from the saved file.
-                theme.PreviewPic = "/UpFiles/" + filePath.Replace("\\", "/").TrimStart('/');
+                // The bytes are read back from the saved file.
+                theme.PreviewPic = webPath;
                 theme.PreviewPicImg = FileHelper.GetFileBytes(filePhyPath);
             }
 
             if (fileFormName == "BGPic")
             {
-                theme.BGPic = "/UpFiles/" + filePath.Replace("\\", "/").TrimStart('/');
+                theme.BGPic = webPath;
                 theme.BGPicImg = FileHelper.GetFileBytes(filePhyPath);
             }
 
-            // A form name other than PreviewPic or BGPic still saves the file and returns success,
-            // but sets nothing on the theme.
+            if (fileFormName == "ComponentBGPic")
+            {
+                // Only the web path is set for the component background, not the bytes.
+                theme.ComponentBGPic = webPath;
+            }
+
+            // A form name other than PreviewPic, BGPic or ComponentBGPic still saves the file and
+            // returns success, but sets nothing on the theme.
             return new RetInfo(ErrCode.Success);
         }
         #endregion
